While a card is dragged between deck-builder panels, its image goes wherever the pointer goes, so near the border of the drag area much of the card hangs outside it and may be cut off. I want an inspector setting that keeps the whole card inside the drag area while it follows the pointer. It should be off by default so existing prefabs behave as they do today.

SetPosition turns the pointer's screen position into a point in the local space of _dragCardHolder and writes that point straight to transform.localPosition. The only case it treats specially is a failed conversion, where the card keeps its last position. Neither the size of the card nor the extent of the holder plays any part, so a pointer near the holder's border puts a good share of the card beyond it. Whether that part is really cut off depends on the canvas layout, but where the holder fills the screen it is lost.

The holder is the natural limit, because the point is already expressed in its space and its rect is in the same units. I add a public bool, keepInsideHolder, beside cardSprite so it can be set on the prefab. It is false unless someone ticks it, which matters because I can't assume every holder is as large as the area cards are dragged across. A holder that is only a small anchor would pin the card in place. Adding a parameter to SetPosition would be the other route, but CardListElementManager calls it with the event data and scroll rect, and it has no reason to know about the card's size.

For the card's extent I use RectTransformUtility.CalculateRelativeRectTransformBounds with this transform as root and the card image as child. That gives bounds relative to the point being positioned, so an image that sits off-centre or on a child object is still handled. The bounds are in the root's own space, so the root's scale does not enter into them. The limits are therefore those of the card at scale one, and they don't drift while the card is still growing after Init.

Take a holder 800 by 600 and a card 200 by 300, both centred on their pivots. With the pointer at local (380, 0), the card is placed at (380, 0) today and its right edge reaches 480, which is 80 past the holder. With the setting on, x is limited to between -300 and 300, so the card lands at (300, 0) and its edge meets the border exactly. A pointer at (100, 50) gives (100, 50) either way. With the setting off, both points come out as they do now.

If the card is larger than the holder on one axis, the lower limit exceeds the upper one and a plain Mathf.Clamp would give a lopsided answer. In that case I centre the card on that axis: a holder 150 wide gives limits of 25 and -25, so x becomes 0. A test should pin down the border case, the interior case, the oversized card and the setting left off. The opening comment says the image stays under the pointer, which no longer holds when the setting is on, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the floating card image that follows the pointer while a card is dragged between
  * deck-builder panels. Init sets the card art and the holder rectangle used for positioning, and
- * SetPosition then keeps the image under the pointer. Each of the three end animations flies the
+ * SetPosition then keeps the image under the pointer, or as close to it as the holder's edges
+ * allow when keepInsideHolder is set. Each of the three end animations flies the
  * image to a target over 0.25 seconds while shrinking it, then returns the object to the pool
  * through DestroyAPS.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class DeckBuilderDragCardManager : MonoBehaviour {
         public RawImage cardSprite;
+
+        /// <summary>
+        /// When set, SetPosition stops the card at the edges of the holder rectangle instead of
+        /// letting it hang over them.
+        /// </summary>
+        public bool keepInsideHolder;
 
         /// <summary>
         /// The rectangle whose local space SetPosition converts screen points into. Init must set
@@ -42,7 +49,27 @@
                 return;
             }
 
-            transform.localPosition = p;
+            transform.localPosition = keepInsideHolder ? ClampToHolder(p) : p;
+        }
+
+        private Vector2 ClampToHolder(Vector2 p) {
+            Rect holder = _dragCardHolder.rect;
+            // Measured in this object's own space, so the limits are those of the full-size card
+            // even while the scale animation from Init is still running.
+            Bounds card = RectTransformUtility.CalculateRelativeRectTransformBounds(transform,
+                cardSprite.transform);
+            return new Vector2(
+                ClampAxis(p.x, holder.xMin - card.min.x, holder.xMax - card.max.x),
+                ClampAxis(p.y, holder.yMin - card.min.y, holder.yMax - card.max.y));
+        }
+
+        private static float ClampAxis(float value, float min, float max) {
+            // A card larger than the holder cannot fit on this axis, so it is centred instead.
+            if (min > max) {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         public void AddToDeckAnim(GameObject go) {
